Every row of the terminal block table has to state a numeric maximum voltage and maximum current. A terminal block that is limited in only one respect cannot be entered plainly: a dash in the other cell makes reading the table fail. Please accept "-" in either limit cell as "no limit", so that rows need no invented large numbers. Numeric cells must keep their present meaning, and empty cells must still be rejected.

Each table row becomes a TerminalBlockAssociation, and both limits go straight through double.Parse with the invariant culture. That call wants a number, so the usual datasheet dash throws a FormatException. The exception leaves the loop that collects the rows, so one such cell spoils the reading of the whole table, not only its own row. The ways around it today are a made-up high figure, which looks like a real rating, or the word Infinity, which the parser happens to accept but which nobody would guess from the code.

I want the dash to be a defined value of the limit cells. A small private ParseLimit handles both columns, so voltage and current cannot drift apart. It returns double.PositiveInfinity for the dash and otherwise parses exactly as now. Infinity suits the existing check: ViolatesMaxCurrentOrVoltageConstraint asks whether the current or voltage is greater than the limit, and no finite value is greater than infinity. The alternative is a nullable limit, but that would mean changing the type of MaxVoltage and MaxCurrent on the association class and adding branches to the comparison, for the same answer.

I considered letting an empty cell mean no limit and decided against it. An empty cell is just as likely to be a forgotten value, and reading it as unlimited would quietly offer a terminal block for a load it may not carry. An empty cell therefore keeps throwing, and the dash has to be typed on purpose. Spaces around the dash are tolerated, because the float style already tolerates them around numbers. A negative number such as -5 is not the marker and still parses as a number.

Take a row with 600 as maximum voltage and a dash as maximum current, and a feeder at 480 V and 80 A whose order number matches the pattern. Today the dash throws before any row can be compared. With the new reading the limits are 600 and infinity; 480 is not above 600 and 80 is not above infinity, so the row fits. The same feeder at 690 V is still refused, because the voltage limit stays in force. For a row with 600 and 65, the result is the same before and after: 80 is above 65, so the row is rejected.

Rows are taken first match first, so an unlimited row placed above a narrower one with an overlapping pattern will win; that is a matter of ordering the table, and whoever adds such a row should keep it in mind. The rest of the program creates this class from the two circuit environments and holds it as an IAccessoryCreator, so a private helper does not touch callers. Tests should pin down a dash in each column separately, a dash in both, a value exactly equal to a numeric limit still fitting, and an empty cell still throwing.

@@ -234,8 +234,9 @@
             {
                 CircuitBreaker = splitStr[2],
                 TerminalBlock  = splitStr[3],
-                MaxVoltage     = double.Parse(splitStr[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                MaxCurrent     = double.Parse(splitStr[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
+                // Either limit may be given as "-", which stands for no limit.
+                MaxVoltage     = ParseLimit(splitStr[4]),
+                MaxCurrent     = ParseLimit(splitStr[5])
             };
             terminalBlockAssociations.Add(terminalBlockAssociation);
         }
@@ -282,10 +283,31 @@
         return m_TerminalBlockAssociations.Value.FirstOrDefault(a => System.Text.RegularExpressions.Regex.IsMatch(feeder.ShortCircuitProtectionDevice.OrderNumber, a.CircuitBreaker) && !ViolatesMaxCurrentOrVoltageConstraint(feeder.LoadCurrent, feeder.Voltage, a));
     }
 
+    /// <summary>
+    /// Reads a voltage or current limit cell of the association table. A cell that holds only "-"
+    /// means that the terminal block has no limit of that kind.
+    /// </summary>
+    private static double ParseLimit(string cell)
+    {
+        const string noLimitMarker = "-";
+
+        // Positive infinity needs no special case in the limit check, because no finite current or
+        // voltage is greater than it.
+        if (cell.Trim() == noLimitMarker)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // Every other cell must hold a number. An empty cell throws, so a forgotten value is never
+        // mistaken for "no limit".
+        return double.Parse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static bool ViolatesMaxCurrentOrVoltageConstraint(double current, double voltage, TerminalBlockAssociation terminalBlockAssociation)
     {
         // The comparison is strict, so equal values pass: with MaxCurrent 16, a current of 16 fits
-        // and 16.1 violates.
+        // and 16.1 violates. A limit given as "-" in the table is positive infinity here and is
+        // never violated by a finite value.
         if (current > terminalBlockAssociation.MaxCurrent || voltage > terminalBlockAssociation.MaxVoltage)
         {
             return true;
